The tests that fill in the questionnaire form spell out the control class for every text and date they enter, and the class changes from line to line with no bearing on what is being tested. Swapping a plain text box for a masked one on the form would mean touching the tests even though the captured value is the same. Entering a text or a date should need only the field name and the value, everywhere these tests do it. The values entered, their order and every assertion must stay exactly as they are.

The capture steps in these tests all have the same shape: look a control up by field name with an explicit type argument, then assign one property. For text the property is always Text, and for dates it is always Value. What varies is the type argument, which flips between TextBox and MaskedTextBox from one line to the next. In the loop that fills a person, txtCipColonia is a TextBox, txtCipCP is a MaskedTextBox, and txtCipMunicipio is a TextBox again. None of that says anything about the person being captured.

The cost is twofold. A reader has to look past the type argument to see the pair that matters, the field and its value, and this happens in runs of four to eight lines. The tests also repeat a decision that belongs to the form. If txtCieEntreCalle1 were given a mask, the value "Juárez" would still be entered the same way, but the lookup as TextBox would very probably fail on the type, because a MaskedTextBox is not a TextBox. That would be a failure about the test's wording rather than about the questionnaire.

I want one call that takes the field name and the value. Two small overloads named Capturar cover what the tests do: one takes a string and sets Text, the other takes a DateTime and sets Value. The argument's own type selects the right one, so a capture line reads as name and value and nothing more. They sit right after the Run overload that supplies form on its own, since they are the same kind of convenience for the form under test.

For the text overload I look the control up as TextBoxBase. TextBox and MaskedTextBox both derive from it, and Text is virtual, so assigning through the base still reaches the setter of the actual control. Control would also compile and would be shorter to justify, but it is too wide: a label or a button has a Text as well, and a wrong field name could then be filled in silently. TextBoxBase keeps the requirement that the field is something a user types into.

I considered a single method that takes an object and switches on the control it finds, which could also absorb the radio buttons and combos. I decide against it. It would trade a compile-time choice for a run-time one, and the combos are not uniform: the establishment test sets SelectedIndex on cmbCieMunicipio, while the continuation test sets SelectedValue on cmbCtoDescripcion. Hiding that difference behind one name would make the tests harder to read. Radio buttons only ever get Checked = true and do not suffer from the alternating type, so they stay as they are too.

A concrete case is the postal code in the person loop. Today the test looks up txtCipCP as MaskedTextBox and assigns "50000" to Text. With the new call, Capturar("txtCipCP", "50000") looks up the same field as TextBoxBase and assigns "50000" to Text, which runs MaskedTextBox's own setter, mask included. The next line, txtCipMunicipio with "Toluca", goes through the same call and ends in TextBox's setter. Both controls finish with what they hold now, and the lines no longer differ in form.

The dates work the same way. In Cuestionario, an inicio of "2019-01-01" is parsed to the first of January 2019 and assigned to dtCiaFIEjercicioDictamina. Under the new call the parsed DateTime is passed as the second argument and assigned to the same Value. The only shift is that parsing now happens before the lookup instead of after it, which would matter only if both failed at once. The parse stays in Cuestionario, because handing over the raw string would select the text overload and ask for a text control.

Order needs care, because setting a control can run change handlers on the form. I therefore keep every assignment in its present position, including the date on dtCidpSup8FechaFusion, which comes after btnCIPersonaFusionadaAdd_Click, and the selection in cmbCieMunicipio, which stays between the colony and the postal code. In the optional presentation test the folio is still typed after Contrato is checked and before Ninguna is, since that sequence is what gives the following assertion its meaning.

One thing does become less strict, and I want to be clear about it. Looking up a field as MaskedTextBox incidentally insists that it is masked, and the base class does not. That was never stated as an expectation in the capture lines, and insisting on it there is the very coupling I am removing. Where a test reads a control back, the typed lookup stays: the assertion that txtCiaFolioArt58 is blank still asks for a MaskedTextBox. No assertion changes its text, its expected value or its place.

The new overloads rest on the lookup helper the tests already use, which probably reads the field by reflection and casts it to the requested type. A cast to a base class is fine in that case. If the helper compared declared types exactly, the base class would not be accepted, so that is the one assumption to check before relying on this. It would show at once, since the first call made by Cuestionario would fail.

I convert the isolated captures as well as the long runs: the folio in the optional presentation test and the name "Persona modificada" in the editing test. Leaving them would keep two ways of doing the same thing in one class, and the next person to add a field would have to guess which is preferred. The helpers need no new import, as DateTimePicker is already used there and TextBoxBase lives in the same Windows Forms namespace.

I see no need for an additional test. The overloads are exercised by the cases that save and read back what they enter, and those cases should pass with their expectations untouched. The continuation test is a good witness for the text overload, because it fills both plain and masked fields and then checks the stored row. For the dates, the merger date of 10 May 2019 is entered through the new call just before Supuesto 8 is saved.

@@ -140,6 +140,19 @@
         void Run(string handler) { Run(form, handler); }
 
         /// <summary>
+        /// Types a value into a text field of form, TextBox or MaskedTextBox alike: both take it
+        /// through the Text property of their common base class, so a test does not have to say
+        /// which of the two the form uses.
+        /// </summary>
+        void Capturar(string name, string text) { C<TextBoxBase>(name).Text = text; }
+
+        /// <summary>
+        /// Picks a date in a DateTimePicker of form. Like the overload above, it only works after
+        /// Abrir.
+        /// </summary>
+        void Capturar(string name, DateTime fecha) { C<DateTimePicker>(name).Value = fecha; }
+
+        /// <summary>
         /// Fills the general-data fields used by the save tests. tipo names the taxpayer-type radio
         /// button to check, and inicio is the only variable date, parsed by DateTime.Parse. The
         /// dictamen period always ends 2019-12-31 and the previous period spans 2018.
@@ -147,14 +160,14 @@
         void Cuestionario(string tipo, string inicio)
         {
             C<RadioButton>(tipo).Checked = true;
-            C<TextBox>("txtCiaDescripcionServicios").Text = "Servicios de consultoría";
-            C<DateTimePicker>("dtCiaFIEjercicioDictamina").Value = DateTime.Parse(inicio);
-            C<DateTimePicker>("dtCiaFFEjercicioDictamina").Value = new DateTime(2019, 12, 31);
-            C<DateTimePicker>("dtCiaFIEjercicioAnterior").Value = new DateTime(2018, 1, 1);
-            C<DateTimePicker>("dtCiaFFEjercicioAnterior").Value = new DateTime(2018, 12, 31);
-            C<MaskedTextBox>("txtCiaFolioPresentacion").Text = "123456719";
-            C<MaskedTextBox>("txtCiaPromedioTrabajadores").Text = "250";
-            C<TextBox>("txtCiaPromedioRemuneraciones").Text = "150000";
+            Capturar("txtCiaDescripcionServicios", "Servicios de consultoría");
+            Capturar("dtCiaFIEjercicioDictamina", DateTime.Parse(inicio));
+            Capturar("dtCiaFFEjercicioDictamina", new DateTime(2019, 12, 31));
+            Capturar("dtCiaFIEjercicioAnterior", new DateTime(2018, 1, 1));
+            Capturar("dtCiaFFEjercicioAnterior", new DateTime(2018, 12, 31));
+            Capturar("txtCiaFolioPresentacion", "123456719");
+            Capturar("txtCiaPromedioTrabajadores", "250");
+            Capturar("txtCiaPromedioRemuneraciones", "150000");
         }
 
         /// <summary>
@@ -203,7 +216,7 @@
             // Checking Contrato, typing a folio and then checking Ninguna must clear
             // txtCiaFolioArt58, as the blank Text asserts.
             C<RadioButton>("rdCcpDescripcionContrato").Checked = true;
-            C<MaskedTextBox>("txtCiaFolioArt58").Text = "1234567890";
+            Capturar("txtCiaFolioArt58", "1234567890");
             C<RadioButton>("rdCcpDescripcionNinguna").Checked = true;
             Assert.Equal("", C<MaskedTextBox>("txtCiaFolioArt58").Text);
             // Choosing the optional presentation disables the supuesto combo, and the save then
@@ -246,10 +259,10 @@
             // The continuation tab's combos are set by string SelectedValue and come back as the
             // same strings in cissCve and ctoCve.
             C<ComboBox>("cmbCissDescripcion").SelectedValue = "1";
-            C<TextBox>("txtCiacRegistro").Text = "Y1234567";
-            C<MaskedTextBox>("txtCiacNumeroTrabajadoresEstado").Text = "40";
-            C<MaskedTextBox>("txtCiacTrabajadoresNumero").Text = "45";
-            C<TextBox>("txtCiacTrabajadoresIngresos").Text = "900000";
+            Capturar("txtCiacRegistro", "Y1234567");
+            Capturar("txtCiacNumeroTrabajadoresEstado", "40");
+            Capturar("txtCiacTrabajadoresNumero", "45");
+            Capturar("txtCiacTrabajadoresIngresos", "900000");
             C<RadioButton>("rdCiacSaldosFinalesSi").Checked = true;
             C<ComboBox>("cmbCtoDescripcion").SelectedValue = "5";
             // Opinión profesional is disabled before anything is saved; the test does not check it
@@ -281,13 +294,13 @@
             // shows one save message.
             foreach (string persona in new[] { "AAA010101AA1", "BBB010101BB2" })
             {
-                C<TextBox>("txtCipNombreRazonSocial").Text = "Persona " + persona;
-                C<TextBox>("txtCipRFC").Text = persona;
-                C<TextBox>("txtCipCalle").Text = "Hidalgo";
-                C<TextBox>("txtCipNumeroExt").Text = "10";
-                C<TextBox>("txtCipColonia").Text = "Centro";
-                C<MaskedTextBox>("txtCipCP").Text = "50000";
-                C<TextBox>("txtCipMunicipio").Text = "Toluca";
+                Capturar("txtCipNombreRazonSocial", "Persona " + persona);
+                Capturar("txtCipRFC", persona);
+                Capturar("txtCipCalle", "Hidalgo");
+                Capturar("txtCipNumeroExt", "10");
+                Capturar("txtCipColonia", "Centro");
+                Capturar("txtCipCP", "50000");
+                Capturar("txtCipMunicipio", "Toluca");
                 C<ComboBox>("cmbCipEntidadFederativa").SelectedValue = 15;
                 Run("btnActionCIPersonaAdd_Click");
             }
@@ -300,7 +313,7 @@
             // The name typed as "Persona ..." is reloaded upper-case, so the stored name is
             // upper-case.
             Assert.Equal("PERSONA AAA010101AA1", C<TextBox>("txtCipNombreRazonSocial").Text);
-            C<TextBox>("txtCipNombreRazonSocial").Text = "Persona modificada";
+            Capturar("txtCipNombreRazonSocial", "Persona modificada");
             // After Edit, Add updates the loaded person. It first asks for confirmation and then
             // shows the save message, which is why the confirmation sits between saves in the
             // expected list.
@@ -329,16 +342,16 @@
             Abrir();
             C<TabControl>("tabGroupMain").SelectedTab = C<TabPage>("tabEstablecimientos");
             Application.DoEvents();
-            C<TextBox>("txtCieCalle").Text = "Morelos";
-            C<TextBox>("txtCieNumeroExt").Text = "5";
-            C<TextBox>("txtCieColonia").Text = "Centro";
+            Capturar("txtCieCalle", "Morelos");
+            Capturar("txtCieNumeroExt", "5");
+            Capturar("txtCieColonia", "Centro");
             // SelectedIndex 3 picks the fourth entry of whatever list the municipality combo
             // loaded.
             C<ComboBox>("cmbCieMunicipio").SelectedIndex = 3;
-            C<MaskedTextBox>("txtCieCP").Text = "50000";
-            C<TextBox>("txtCieEntreCalle1").Text = "Juárez";
-            C<TextBox>("txtCieEntreCalle2").Text = "Allende";
-            C<MaskedTextBox>("txtCieRegistroEstatal").Text = "12345678901";
+            Capturar("txtCieCP", "50000");
+            Capturar("txtCieEntreCalle1", "Juárez");
+            Capturar("txtCieEntreCalle2", "Allende");
+            Capturar("txtCieRegistroEstatal", "12345678901");
             // Responder answers the relate popup by checking its first person, the only one
             // seeded, so the list then holds one entry.
             Run("btnCieRelacionar_Click");
@@ -421,12 +434,12 @@
             mensajes.Clear();
             C<TabControl>("tabGroupMain").SelectedTab = C<TabPage>("tabDatosDependientes");
             C<RadioButton>("rdCccDescripcionFusionante").Checked = true;
-            C<TextBox>("txtCipfDenominacionRazonSocial").Text = "Fusionada Uno";
-            C<TextBox>("txtCipfRFC").Text = "FUS010101AA1";
+            Capturar("txtCipfDenominacionRazonSocial", "Fusionada Uno");
+            Capturar("txtCipfRFC", "FUS010101AA1");
             // Adding the merged company and then saving supuesto 8 each show a save message, which
             // gives the two expected below.
             Run("btnCIPersonaFusionadaAdd_Click");
-            C<DateTimePicker>("dtCidpSup8FechaFusion").Value = new DateTime(2019, 5, 10);
+            Capturar("dtCidpSup8FechaFusion", new DateTime(2019, 5, 10));
             C<RadioButton>("rdCidpSup8SurgioOtraPersonaSi").Checked = true;
             Run("btnSaveSupuesto8_Click");
 
